When a tree finishes swaying it stops dead. The last swing slows down but keeps its full width, so the tree is still moving sideways when it reaches upright, and there it freezes until the next run. This looks mechanical, and most of all on trees that only play a single cycle.

After the wind lets go, a tree should rock on a little, each swing smaller than the one before, until it comes to rest, with its shadow following. It is fine if runs last longer for this. The random pauses, staggered starts and the freeze on snow should stay.

The sway is a sine: each cycle takes lerpValue from 0 to 1, and the x offset of the first two vertices is the sine of that progress over a full period, times force. Force is one number for the whole run, so the last swing is exactly as wide as the first.

What stands in for an ending today is the brake branch. Once lerpValue is above brakeStartRange with count at 1, speed drops from originalSpeed toward 20 percent of it. That slows the tempo but leaves the width alone, and a sine is at its steepest where it crosses the middle. The tree therefore arrives upright while still travelling, and the run ends at that very point.

Some numbers show it. Take force 0.06 and originalSpeed 0.5. Crossing the middle at full speed, the vertices move at about 0.06 times 2π times 0.5, roughly 0.19 units per second. With the brake at its floor of 0.2 that is still close to 0.04 units per second, and on the next step it is zero. At progress 0.9 the offset is about -0.035 and speed is 0.3, so more than half the width is still to be covered in the last tenth of the cycle.

Lowering brakeMinValue is the smallest thing I could try, but it is the wrong lever. A floor near zero makes progress crawl as it nears 1, so the tree hangs slightly off centre for a long time and the run may take ages to finish. It also still shows one full-width swing followed by nothing, whereas a real trunk rocks back and forth in ever smaller swings.

So the width has to shrink, and it needs some cycles to shrink over. I am adding a settling phase after the driven cycles: settleCount is rolled as 2 or 3 and counts down once count has reached 0. During the driven cycles the force is untouched. During settling it is multiplied by the square of the share of settling that remains.

I prefer the square to a straight linear fade because of how each one ends. With a linear fade the width hits zero at a steady rate, whereas the square flattens out, so both the offset and its rate of change approach zero together. At the start of settling the share is 1 and progress is 0, so the force equals that of the driven cycle before it and there is no step in width at the join.

With the same force of 0.06 and two settling cycles, the four extremes can be worked out at progress 0.25 and 0.75 of each cycle. The remaining shares are 0.875, 0.625, 0.375 and 0.125, which give offsets of about 0.046, -0.023, 0.008 and -0.001. Under the present lines there are no such swings at all: after the last full extreme of -0.06 the tree goes upright and stays there.

The brake has to go along with this. If the last driven cycle still slowed to a fifth of its speed and settling then carried on at originalSpeed, the tree would visibly slow down and pick up again in the middle of the run. Without the brake, the last driven cycle at progress 0.9 keeps speed 0.5 instead of 0.3 and passes straight into the first settling swing. A swinging thing keeps roughly the same tempo while it dies down, so constant speed through settling is also the more natural look. The acceleration ramp stays as it is, since it only applies while count equals originalCount, and that cannot hold during settling because originalCount is at least 1 while count is 0.

The end-of-cycle code writes the meshes a second time to put the vertices at sine of 2π. That write repeats what has just happened: Mathf.Lerp clamps its third argument, so the ordinary write with lerpValue at or past 1 already uses 2π and lands on practically zero. Keeping it would mean a second copy of the offset formula to hold in step with the fading force, so I drop it and say in a comment that the clamp does the job. The clamp also covers the fade: if the last settling cycle overshoots, the remaining share goes slightly negative and its square slightly positive, but it multiplies a sine of about zero.

Finishing a cycle now has to know which phase it belongs to. While count is above 0 the driven count goes down, otherwise settleCount does, and the pause is only rolled when both are used up. The outer condition needs the same widening, or the tree would drop into the pause branch as soon as the driven cycles end and settling would never run. It sits inside the terrain check, so a tree caught on snow halfway through settling freezes with its offset and carries on from there afterwards, just as a driven one does.

Rolling a run currently happens twice, once in Start and once when the pause runs out. Another pair of values would have to be added to both, and forgetting one would leave originalSettleCount at 0 and break the division in the fade. I move the roll into StartRun and call it from both places. Trees that begin paused no longer roll a speed and force in Start, which loses nothing, because StartRun rolls them before they are used. It sets updateCounter to 1 as the pause branch does now, and Start rolls its own staggered value afterwards.

For those initially paused trees, count and settleCount both keep their default of 0, so the widened condition is false and they wait out pauseTime as before. GetCurrentForce is only reached inside that condition, and settleCount is only above 0 after StartRun, so originalSettleCount is at least 2 whenever the division happens.

The price is time spent moving. At speeds between 0.3 and 0.6 cycles per second, two or three extra cycles add somewhere around 3 to 10 seconds to each run, while the pauses keep their range of 0.5 to 1.5 seconds. More trees will be writing meshes at any moment. Each write still happens only when updateCounter reaches a multiple of 4, and the removed second write gives a little back, but a base with many trees is worth a look on a weaker device.

A test should pin the shape of a run with fixed rolls: with two settling cycles, the extremes on alternating sides shrink each time, the shadow vertices get the same offset as the tree's, and both are back at their original x when the pause is rolled. It should also check that the pause does not begin when count first reaches 0, that a driven cycle still peaks at the full force, and that a tree left unrolled in Start stays still until its first pause is over.

@@ -1,8 +1,9 @@
 /*
  * Sways a tree by shifting the x of its mesh's first two vertices and the matching shadow mesh
- * vertices along one sine period per cycle. Each run plays 1 or 2 cycles, speeding up during the
- * first and slowing during the last, then waits a random pause. Speed, force, cycle count and
- * pause are re-rolled for each run. Mesh updates are skipped on snow terrain and batched to every
+ * vertices along one sine period per cycle. Each run plays 1 or 2 driven cycles at full force,
+ * speeding up during the first, then 2 or 3 settling cycles whose force fades to nothing, and then
+ * waits a random pause. Speed, force, both cycle counts and pause are re-rolled for each run.
+ * Mesh updates are skipped on snow terrain and batched to every
  * few frames, and on low-end devices the component removes itself at Start.
  */
 #region
@@ -28,6 +29,8 @@
     private float lerpValue;
     private int count;
     private int originalCount;
+    private int settleCount;
+    private int originalSettleCount;
     private float speed;
     private float originalSpeed;
     private float force;
@@ -53,10 +56,11 @@
     private float accelerationStopRange = 0.2f;
     private float accelerationMinValue = 0.2f;
     /// <summary>
-    /// Once the last cycle's progress passes 0.8, speed falls back toward 20 percent.
-    /// </summary>
-    private float brakeStartRange = 0.8f;
-    private float brakeMinValue = 0.2f;
+    /// Cycles played after the driven ones while the force fades out. The upper bound is
+    /// exclusive here too, so a run settles over 2 or 3 cycles.
+    /// </summary>
+    private int minSettleCount = 2;
+    private int maxSettleCount = 4;
 
 
     private void Start()
@@ -81,20 +85,53 @@
         shadowVertices = shadowMesh.vertices;
 
 
+        // In about half of the trees count and settleCount stay 0, so they begin in the pause
+        // state; this spreads out when trees start swaying.
+        if (UnityEngine.Random.value > 0.5f)
+        {
+            StartRun();
+        }
+        pauseTime = UnityEngine.Random.Range(minPauseTime, maxPauseTime);
+
+        // A start of -1, 0 or 1 staggers when each tree's first mesh update happens.
+        updateCounter = UnityEngine.Random.Range(-1, 2);
+    }
+
+
+    /// <summary>
+    /// Rolls cycle counts, speed and force for a new run, and resets the counters so the
+    /// acceleration ramp applies again. Start rolls its own updateCounter afterwards.
+    /// </summary>
+    private void StartRun()
+    {
+        count = UnityEngine.Random.Range(minCount, maxCount);
+        originalCount = count;
+        settleCount = UnityEngine.Random.Range(minSettleCount, maxSettleCount);
+        originalSettleCount = settleCount;
         speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
         originalSpeed = speed;
         force = UnityEngine.Random.Range(minForce, maxForce);
-        // In about half of the trees count stays 0, so they begin in the pause state; this spreads
-        // out when trees start swaying.
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            count = UnityEngine.Random.Range(minCount, maxCount);
-            originalCount = count;
-        }
-        pauseTime = UnityEngine.Random.Range(minPauseTime, maxPauseTime);
-
-        // A start of -1, 0 or 1 staggers when each tree's first mesh update happens.
-        updateCounter = UnityEngine.Random.Range(-1, 2);
+        lerpValue = 0;
+        updateCounter = 1;
+    }
+
+
+    /// <summary>
+    /// Full force during the driven cycles, then fading to 0 over the settling cycles. Only valid
+    /// while a run is playing.
+    /// </summary>
+    private float GetCurrentForce()
+    {
+        if (count > 0)
+        {
+            return force;
+        }
+
+        // For example, after one of two settling cycles half remains, which gives a quarter of the
+        // force. Squaring flattens the end of the fade, so the tree comes to rest without a jolt.
+        float settledCycles = originalSettleCount - settleCount + lerpValue;
+        float remaining = 1 - settledCycles / originalSettleCount;
+        return force * remaining * remaining;
     }
 
 
@@ -103,7 +140,7 @@
         // On snow terrain all sway state is frozen and the mesh keeps its last offset.
         if (GVar.Instance.GetCurrentBase().terrainType != Base.TerrainType.Snow)
         {
-            if (count > 0)
+            if (count > 0 || settleCount > 0)
             {
                 lerpValue += Time.deltaTime * speed;
 
@@ -116,13 +153,15 @@
                 {
                     updateCounter = 1;
 
+                    // One full sine period per cycle. At progress 0.25 the vertices sit the current
+                    // force to one side, and at 0.75 to the other. Lerp clamps progress past 1, so
+                    // a finished cycle lands on the sine of 2π, which is about 0.
+                    float offset = Mathf.Sin(Mathf.Lerp(0, Mathf.PI * 2f, lerpValue)) * GetCurrentForce();
+
                     for (int i = 0; i < 2; i++)
                     {
-                        // One full sine period per cycle. At progress 0.25 the vertices sit the
-                        // full force to one side, and at 0.75 the full force to the other.
-                        vertices[i].x = originalVertices[i].x + Mathf.Sin(Mathf.Lerp(0, Mathf.PI * 2f, lerpValue)) * force;
-                        shadowVertices[i].x =
-                            originalShadowVertices[i].x + Mathf.Sin(Mathf.Lerp(0, Mathf.PI * 2f, lerpValue)) * force;
+                        vertices[i].x = originalVertices[i].x + offset;
+                        shadowVertices[i].x = originalShadowVertices[i].x + offset;
                     }
 
                     mesh.vertices = vertices;
@@ -134,35 +173,28 @@
                         // originalSpeed.
                         speed = originalSpeed * Mathf.Lerp(accelerationMinValue, 1, lerpValue/accelerationStopRange);
                     }
-                    else if (lerpValue > brakeStartRange && count == 1)
-                    {
-                        // For example, progress 0.9 gives (1 − 0.9) / 0.2 = 0.5, so speed is 0.6
-                        // times originalSpeed. A single-cycle run uses both ramps.
-                        speed = originalSpeed * Mathf.Lerp(brakeMinValue, 1, (1-lerpValue)/(1-brakeStartRange));
-                    }
                     else
                     {
+                        // Settling keeps this speed as well; only the force fades.
                         speed = originalSpeed;
                     }
 
                     if (lerpValue >= 1)
                     {
                         lerpValue = 0;
-                        count--;
-
-                        for (int i = 0; i < 2; i++)
+
+                        // The driven cycles are used up first, then the settling ones.
+                        if (count > 0)
                         {
-                            // Sine of 2π is about 0, so this puts the vertices back at their
-                            // original x at the end of each cycle.
-                            vertices[i].x = originalVertices[i].x + Mathf.Sin(Mathf.PI * 2f)*force;
-                            shadowVertices[i].x = originalShadowVertices[i].x + Mathf.Sin(Mathf.PI * 2f)*force;
+                            count--;
                         }
-
-                        mesh.vertices = vertices;
-                        shadowMesh.vertices = shadowVertices;
-                    }
-
-                    if (count <= 0)
+                        else
+                        {
+                            settleCount--;
+                        }
+                    }
+
+                    if (count <= 0 && settleCount <= 0)
                     {
                         // Only the pause is rolled here; the else branch counts it down on later
                         // frames and then starts a new run.
@@ -176,15 +208,7 @@
                 pauseTime -= Time.deltaTime;
                 if (pauseTime <= 0)
                 {
-                    // A new run re-rolls count, speed and force, and resets the counters so the
-                    // ramps apply again.
-                    count = UnityEngine.Random.Range(minCount, maxCount);
-                    originalCount = count;
-                    speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-                    originalSpeed = speed;
-                    force = UnityEngine.Random.Range(minForce, maxForce);
-                    lerpValue = 0;
-                    updateCounter = 1;
+                    StartRun();
                 }
             }
         }
